When a scene ends, every cached character is hidden and kept alive until the game finishes, including characters that are no longer in the player's character list. Those models hold memory for nothing. A scene should be able to ask, on leaving, for characters missing from the list to be thrown away completely while the rest are kept. Scenes that don't ask keep today's behaviour. A cached character with no model must not abort its disposal.

SceneReleaseAllCharaResource takes no argument, and its summary states the policy: hide the objects on a scene change and do not destroy them until the game ends. The only early way out is a missing dictionary. Nothing there consults StaticGameVarbs.CharacterList, so a character that has left the list is carried along like any other. The end of a scene is the right moment to drop such entries, because its models are about to be hidden anyway and nobody should still be looking at them. Doing it while the cache is being filled would risk destroying something the running scene still shows.

I make it an optional argument, destroyUnlisted, defaulting to false. SceneHome calls the method with no arguments, and that call must keep compiling and keep retaining everything. The work goes into a private helper that collects the listed ids in a HashSet, walks a snapshot of the dictionary keys, and for each id outside the set calls CacheResourceDestroy and then removes the key. The explicit removal matters: CacheResourceDestroy probably only nulls the value, and a leftover key would still count as a cached character wherever the dictionary size is compared with the list. The snapshot is needed because the loop changes the dictionary.

Take a list holding ids 1, 2 and 3 and a cache holding 1, 2, 3 and 7. Today the method treats all four alike and 7 stays in the dictionary. With destroyUnlisted true, 7 is destroyed and its key disappears, so the dictionary has three entries by the time the existing code takes its own key array. With the argument omitted, all four stay. If 7 is already a null entry, there is nothing to destroy but the key still goes.

The list itself needs care. A null or empty CharacterList gives nothing to compare against, and reading it as "nobody is listed" would wipe the entire cache, so the helper returns without touching anything. Clearing everything is a different request and should stay explicit. A null status inside the list is skipped. DestroyResource is the other weak point: it reads Model.Body first, so an entry with a shadow but a null Model throws before the shadow and unit model are destroyed. Under the new option that would abort the whole scene release halfway. I guard only the body, so such an entry still loses its shadow and unit model. This also means other paths into DestroyResource stop throwing for it, which is what a teardown should do.

Tests should pin down that the default call keeps id 7, that the option removes its key and leaves 1, 2 and 3, that a null entry for an unlisted id is removed, that null and empty lists leave the cache intact, and that an entry without a model is disposed of without an exception. Unity defers Destroy to the end of the frame, so assertions on the objects themselves have to wait a frame, while assertions on the keys do not.

@@ -100,9 +100,12 @@
 	/// </summary>
 	public void DestroyResource()
 	{
-		// Requires Model to be set, since Model.Body is read before anything else. Every field is
-		// cleared afterwards, so the same instance then fails all of the check methods.
-		UnityEngine.Object.Destroy(Model.Body);
+		// Model may be missing when loading never finished; the shadow and unit model are still
+		// destroyed then. Every field is cleared afterwards, so the same instance then fails all
+		// of the check methods.
+		if (Model != null) {
+			UnityEngine.Object.Destroy(Model.Body);
+		}
 		UnityEngine.Object.Destroy(ShadowModel);
 		UnityEngine.Object.Destroy(UnitModel);
 
@@ -148,14 +151,46 @@
 	}
 
 	/// <summary>
+	/// CharacterListに居ないキャラのキャッシュを破棄し、キーごと取り除く
+	/// </summary>
+	private static void DestroyUnlistedCharaResource()
+	{
+		// Without a list there is nothing to compare with, so the cache is left alone instead of
+		// being wiped completely.
+		if (StaticGameVarbs.CharacterList == null || StaticGameVarbs.CharacterList.Count == 0) {
+			return;
+		}
+		HashSet<int> listedIds = new HashSet<int>();
+		for (int i = 0; i < StaticGameVarbs.CharacterList.Count; i++) {
+			CharaStatusData status = StaticGameVarbs.CharacterList[i];
+			if (status != null) {
+				listedIds.Add(status.Chara.Id);
+			}
+		}
+		int[] ids = StaticGameVarbs.CharacterResourceDict.Keys.ToArray<int>();
+		for (int i = 0; i < ids.Length; i++) {
+			if (listedIds.Contains(ids[i])) {
+				continue;
+			}
+			// The key is removed as well, so the entry no longer counts as a cached character.
+			CacheResourceDestroy(ids[i]);
+			StaticGameVarbs.CharacterResourceDict.Remove(ids[i]);
+		}
+	}
+
+	/// <summary>
 	/// シーン切り替え時にリソースを配置したゲームオブジェクトを隠し、
 	/// ゲーム終了まで破棄しないようにする
-	/// </summary>
-	public static void SceneReleaseAllCharaResource()
+	/// destroyUnlistedがtrueの場合、CharacterListに居ないキャラは隠さずに破棄する
+	/// </summary>
+	public static void SceneReleaseAllCharaResource(bool destroyUnlisted = false)
 	{
 		if (StaticGameVarbs.CharacterResourceDict == null) {
 			//キャッシュがない場合
 			return;
+		}
+		if (destroyUnlisted) {
+			DestroyUnlistedCharaResource();
 		}
 		// The keys are copied to an array first because assigning or reading entries while
 		// enumerating Keys directly would be unsafe if the loop body changed the dictionary.
